The row of step dots in the multi-step help dialog only shows progress. Someone on the last page who wants to check an early one has to press Back once per page, then Next once per page to return. Let users click the dot of any page they have already been shown and go straight to it, in either direction. Pages not yet reached must stay out of reach this way, so that finishing still means every page was shown. A dot that can be clicked should stand out under the mouse, with a hand pointer and a darker shade. Dots at rest keep today's look and position.

The dialog moves through its pages in one way only today. cmdNext_Click adds one to CurrentStep and calls UpdateWindow, and cmdBack_Click subtracts one and does the same. The dots are drawn in pictCircles_Paint, and Paint is the only event the designer code wires for pictCircles. A row of dots looks like navigation, but a click on it does nothing.

The cost grows with the length of the list. With five steps, a user on step 5 who wants to reread step 2 presses Back three times and then Next three times to return. Each press except the last in either direction renders a page the user did not ask for. The handlers already hold all the state a direct jump needs, because CurrentStep is a plain one-based number. What is missing is a way to turn a mouse position into a step and a rule for which steps are allowed.

The rule matters more than the geometry. cmdNext_Click sets DialogResult.OK only when CurrentStep + 1 exceeds the count, and the only way to reach the last step now is to press Next through every earlier one. So OK currently implies that each page was shown. If any dot could be clicked, a user could open the dialog, click the last dot, press Finish and produce the same OK. Callers probably treat OK as meaning the help was walked through, so I want to keep that meaning.

I therefore track the highest step shown so far, in HighestStep, and accept clicks only on dots up to that number. It starts at 1 like CurrentStep, rises when Next moves past it, and never falls when the user goes back. Since Next is the only thing that can raise it, and it does so by one at a time, every step from 1 to HighestStep has been on screen. A user who goes from step 5 back to step 2 can click dot 5 and return at once.

A simpler rule would be to allow only dots before CurrentStep, which needs no extra field. It solves half the problem: the jump back becomes one click, but the return still takes Next once per page. The other simple rule, allowing everything, changes what OK means. One integer is a fair price for avoiding both.

The dot positions are worked out inline in the paint handler, with cWidth, cSpace and startX as locals. Hit testing needs the same numbers, and a second copy of the formula could drift until clicks land beside the dots. I move the calculation into GetDotRectangle, which takes a step and returns its bounds, and let both painting and hit testing call it. The sizes become constants beside the other fields.

The drawn positions must not move. For five steps the present formula gives a row of 64 pixels, and in a box 175 pixels wide the start is 87 minus 32, which is 55. The dots then sit at 55, 69, 83, 97 and 111. GetDotRectangle uses the same integer divisions and adds 14 for each step after the first, so it yields the same five values, with the same y of 2 and the same 8-pixel size.

An 8-pixel circle is a small target, so the clickable area is larger than the drawing. I widen each rectangle by half the gap on both sides and by the 2-pixel margin above and below. Dot 2 in the five-step case is drawn from x 69 to 76 but reacts from 66 to 79, over the full 12-pixel height. Rectangle.Contains excludes the right edge, so dot 1 ends at 65 and no point belongs to two dots.

Take a user on step 5 of 5 who clicks at (70, 6). Under the present code nothing happens. Under the new code GetStepAt returns 2, GoToStep sets CurrentStep to 2, HighestStep stays at 5, and UpdateWindow renders the page. Now take a fresh three-step dialog, where the row starts at 69 and dot 3 is at 97. A click at (100, 6) is on dot 3, but HighestStep is 1, so GetStepAt returns 0 and the dialog stays where it is.

All three ways of moving should go through one method. If Next kept its own increment, it would also have to remember HighestStep, and each route would need to clear a stale hover. GoToStep does these things and then calls UpdateWindow, which by the file's own summary also shows or hides Back and labels the forward button. A jump to step 1 or to the last step therefore needs no special handling of its own. The bounds checks in the Next and Back handlers stay as they are.

Users need a sign that some dots can be clicked, without a new look for those who never touch them. At rest the current dot keeps the accent colour and the others keep the light face colour. Only the dot under the mouse changes, to ColorFaceOnWhiteMedium, together with a hand cursor. Both depend on GetStepAt, so the current dot and the unreached ones give no false promise. SetHoverStep returns early when nothing has changed, so moving the mouse within one dot does not repaint the row repeatedly.

There is one awkward case with the keyboard. The mouse may rest on dot 3 while the user is on step 2 with step 3 already reached, and the user then moves on to step 3 without touching the mouse. No mouse event arrives, so the hand would stay over a dot that is no longer a target. GoToStep clears the hover when it matches the new step, and that also covers an ordinary click. The right and middle buttons are ignored, since only the left one should navigate.

The paint handler returns early for a null or empty list, so the mouse handlers must tolerate the same state. In both cases CurrentStep and HighestStep are still 1. GetStepAt skips the current step before it asks for a rectangle, so it never reads the count from a missing list and simply returns 0. Very long lists are a separate matter: thirteen steps already need 176 pixels, one more than the box, and I leave that layout as it is.

A test should pin down the rule first: on a fresh dialog no dot responds, after two presses of Next dots 1 and 2 respond and dot 4 does not, and after a jump back to 1 dot 3 still responds. It should check that x 65 and 66 in the five-step row belong to dots 1 and 2, and that a right click does nothing. Finally, it should confirm that clicking the last dot, once reached, never closes the dialog, and that OK still comes only from the forward button on the last step.

@@ -3,8 +3,9 @@
  * at a time. The constructor styles the frame and the footer buttons, stores the step list and
  * calls UpdateWindow. UpdateWindow renders the current step, shows or hides Back, labels the
  * forward button Next or Finish, and repaints the row of step dots. Next and Back move the
- * one-based CurrentStep and call UpdateWindow again. Next on the last step closes the dialog with
- * OK, and Cancel closes it with Cancel.
+ * one-based CurrentStep and call UpdateWindow again, and so does a click on the dot of a step that
+ * was already shown. Next on the last step closes the dialog with OK, and Cancel closes it with
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,72 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Bounds of the dot of a one-based step. The row is centred in pictCircles: 5 steps give
+        /// 64 pixels, so in the 175-pixel-wide box the first dot starts at 87 − 32 = 55.
+        /// </summary>
+        private Rectangle GetDotRectangle(int step)
+        {
+            int rowWidth = (DotSize + DotSpace) * HelpMultiSteps.Count - DotSpace;
+            int startX = pictCircles.Width / 2 - rowWidth / 2;
+
+            return new Rectangle(startX + (DotSize + DotSpace) * (step - 1), DotTop, DotSize, DotSize);
+        }
+
+        /// <summary>
+        /// Returns the step whose dot can be clicked at the given point, or 0 when there is none.
+        /// Steps that were not shown yet are left out, so OK still means every step was shown.
+        /// </summary>
+        private int GetStepAt(Point location)
+        {
+            for (int i = 1; i <= HighestStep; i++)
+            {
+                // Without any steps only step 1 gets here, and it is skipped as the current one.
+                if (i == CurrentStep)
+                {
+                    continue;
+                }
+
+                // Half of each gap belongs to the dot beside it, so the areas touch but never
+                // overlap.
+                Rectangle area = GetDotRectangle(i);
+                area.Inflate(DotSpace / 2, DotTop);
+
+                if (area.Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void SetHoverStep(int step)
+        {
+            if (step == HoverStep)
+            {
+                return;
+            }
+
+            HoverStep = step;
+            pictCircles.Cursor = (step > 0) ? Cursors.Hand : Cursors.Default;
+            pictCircles.Invalidate();
+        }
+
+        private void GoToStep(int step)
+        {
+            CurrentStep = step;
+            HighestStep = Math.Max(HighestStep, step);
+
+            // The current dot cannot be clicked, even if the mouse has not moved off it.
+            if (HoverStep == step)
+            {
+                SetHoverStep(0);
+            }
+
+            UpdateWindow();
+        }
+
         private void UpdateWindow()
         {
             try
@@ -183,7 +250,7 @@
         private void cmdNext_Click(object sender, EventArgs e)
         {
             // On the last step, CurrentStep + 1 exceeds Count (for example, 3 + 1 > 3), so the
-            // dialog finishes with OK. The return skips UpdateWindow on a closing form.
+            // dialog finishes with OK. The return skips GoToStep on a closing form.
             if (CurrentStep + 1 > HelpMultiSteps.Count)
             {
                 // Finish
@@ -191,13 +258,9 @@
                 this.Close();
                 return;
             }
-            else
-            {
-                // Did complete
-                CurrentStep += 1;
-            }
-
-            UpdateWindow();
+
+            // Did complete
+            GoToStep(CurrentStep + 1);
         }
 
         private void cmdBack_Click(object sender, EventArgs e)
@@ -205,9 +268,7 @@
             // Keeps CurrentStep at 1 or above. Back is hidden on step 1 in any case.
             if (CurrentStep > 1)
             {
-                CurrentStep -= 1;
-
-                UpdateWindow();
+                GoToStep(CurrentStep - 1);
             }
         }
 
@@ -226,6 +287,26 @@
             }
         }
 
+        private void pictCircles_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverStep(GetStepAt(e.Location));
+        }
+
+        private void pictCircles_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverStep(0);
+        }
+
+        private void pictCircles_MouseClick(object sender, MouseEventArgs e)
+        {
+            int step = (e.Button == MouseButtons.Left) ? GetStepAt(e.Location) : 0;
+
+            if (step > 0)
+            {
+                GoToStep(step);
+            }
+        }
+
         private void pictCircles_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -250,24 +331,25 @@
                     return;
                 }
 
-                int cWidth = 8;
-                int cSpace = 6;
-
-                // Centres the dot row, whose width is count × (8 + 6) − 6. For example, 5 steps
-                // give 64 pixels, and with the 175-pixel-wide box startX = 87 − 32 = 55.
-                int startX = pictCircles.Width / 2 - (((cWidth + cSpace) * maxIndex) - cSpace) / 2;
-
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                int x = startX;
 
                 for (int i = 1; i <= maxIndex; i++)
                 {
-                    // A y of 2 with an 8-pixel dot leaves 2 pixels above and below inside the
-                    // 12-pixel-high box.
-                    Rectangle rect = new Rectangle(x, 2, cWidth, cWidth);
-                    // The current step's dot uses the accent colour and the others a light face
-                    // colour. Each brush is disposed in the finally block right after it is used.
-                    Brush brush = new SolidBrush((i == CurrentStep) ? ColorTable.ColorAccentDefault : ColorTable.ColorFaceOnWhiteLight);
+                    Rectangle rect = GetDotRectangle(i);
+                    // The current step's dot uses the accent colour, a clickable dot under the
+                    // mouse a medium face colour and the others a light one.
+                    Color dotColor = ColorTable.ColorFaceOnWhiteLight;
+                    if (i == CurrentStep)
+                    {
+                        dotColor = ColorTable.ColorAccentDefault;
+                    }
+                    else if (i == HoverStep)
+                    {
+                        dotColor = ColorTable.ColorFaceOnWhiteMedium;
+                    }
+
+                    // Each brush is disposed in the finally block right after it is used.
+                    Brush brush = new SolidBrush(dotColor);
                     try
                     {
                         e.Graphics.FillEllipse(brush, rect);
@@ -279,10 +361,6 @@
                             ((IDisposable)brush).Dispose();
                         }
                     }
-
-                    // The next x is derived from startX and i rather than accumulated, so after
-                    // dot i the next dot starts i × 14 pixels past startX.
-                    x = startX + (cWidth + cSpace) * i;
                 }
             }
             catch
@@ -326,9 +404,22 @@
 
         #region Private Variables
         /// <summary>
-        /// One-based index into HelpMultiSteps. Next and Back keep it between 1 and Count.
+        /// One-based index into HelpMultiSteps. Next, Back and the dots keep it between 1 and Count.
         /// </summary>
         private int CurrentStep = 1;
+        /// <summary>
+        /// Highest step shown so far. It does not drop when the user goes back, and it limits
+        /// which dots can be clicked.
+        /// </summary>
+        private int HighestStep = 1;
+        /// <summary>
+        /// Step whose clickable dot is under the mouse, or 0 when there is none.
+        /// </summary>
+        private int HoverStep = 0;
+        // Dot diameter, gap between two dots, and margin above and below a dot, in pixels.
+        private const int DotSize = 8;
+        private const int DotSpace = 6;
+        private const int DotTop = 2;
         /// <summary>
         /// Holds the list reference passed to the constructor. UpdateWindow and pictCircles_Paint
         /// read Count from it on every call.
@@ -383,6 +474,9 @@
             this.pictCircles.TabIndex = 7;
             this.pictCircles.TabStop = false;
             this.pictCircles.Paint += new System.Windows.Forms.PaintEventHandler(this.pictCircles_Paint);
+            this.pictCircles.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictCircles_MouseClick);
+            this.pictCircles.MouseLeave += new System.EventHandler(this.pictCircles_MouseLeave);
+            this.pictCircles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictCircles_MouseMove);
             // 
             // cmdBack
             //
